Changing the players in a list that is already on screen takes two calls, and the caller has to know whether a list currently exists. Offer one call that shows a new set of players in either situation, without warnings, and leave existing calls behaving as they do.

The pool enforces strict alternation: a created flag lets Create run only when no list exists and Destroy only when one does, and Destroy logs a warning when there is nothing to tear down. That suits opening and closing a screen, but not changing what is shown. A screen with fresh players must tear down and build again itself, and must track whether this is the first time. The pool already holds that answer in m_created, while its callers each pair Destroy and Create by hand.

I want a public Replace that takes the same arguments as Create, including the default position of 0. Loosening Create so that it silently rebuilds would be shorter, but it would hide the double creation that the flag is there to catch. Composing the two existing methods keeps registration, the table view and the click subscription in one place each, and leaves the alternation rule intact.

The order inside matters. Destroy undoes the registration with TeamUtility, and the incoming sequence may be a lazy query over that same data. If it were evaluated only after the teardown, it could come out empty or fail. So I copy it into an array first. This also means that a sequence that throws while being read leaves the current list standing. Create copies the array again, which is a small cost for a player list.

Take a list showing A and B, and a request to show only C. Today Create alone is refused and index 0 still gives A; with Replace the old list goes and index 0 gives C. With no list yet, Replace(C) skips Destroy, so its warning never appears. Tests should pin down both cases, a lazy query over the registered players, and a single callback per click after a replacement. It still has to be checked that the table view copes with being killed and initialised within one frame.

@@ -3,6 +3,7 @@
  * Create copies the players into an array, registers them with TeamUtility, fills the table view
  * from TeamUtility's array and subscribes the click callback. Destroy reverses these steps. A
  * created flag allows Create and Destroy only in alternation, and Get works only between the two.
+ * Replace shows a new set of players whether or not a list exists, keeping to that alternation.
  */
 using System.Linq;
 using System.Collections;
@@ -71,6 +72,23 @@
         m_created = true;
     }
 
+    /// <summary>
+    /// Shows the given players, whether or not a list already exists. An existing list is
+    /// destroyed first, so the new one starts at initialPosition.
+    /// </summary>
+    public void Replace( IEnumerable<UserPlayerData> userPlayers, int initialPosition = 0 )
+    {
+        // userPlayers may be a lazy query over TeamUtility's data, which Destroy clears, so it
+        // must be evaluated before the old list goes.
+        UserPlayerData[] newPlayers = userPlayers.ToArray();
+
+        if ( m_created ) {
+            Destroy();
+        }
+
+        Create( newPlayers, initialPosition );
+    }
+
     public void Destroy()
     {
         if ( !m_created ) {
